The off-screen indicator only works if the tracked player list and the indicator list are built in lockstep by hand, and it offers nothing for changing who is tracked once the tutorial is running. Removing a player means editing both lists and destroying the arrow yourself. A player object destroyed mid-tutorial can break the per-frame update. Tutorial steps should be able to start and stop tracking individual players, or clear them all, at runtime. The arrows must stay correctly paired, and destroyed players must simply have their arrow hidden. Existing setup code must keep working unchanged.

Right now the component tracks players through two public lists, checkPlayerList and indicatorList, which are paired by index. The header comment states the contract: AddImage must be called once per player, in the same order. AddImage only instantiates offScreenObj under the canvas, moves it first among the canvas children, sets its sprite, hides child 0 and appends the Image to indicatorList. It never touches checkPlayerList. The scene setup fills checkPlayerList from the player array and pushes a marker Image straight into indicatorList. So the pairing rests entirely on whoever builds the lists.

That is workable for a fixed roster set up once. A tutorial, though, is a sequence of steps, and it is natural for a step to bring in an extra player or drop one. Nothing in the component supports that. To stop tracking a player, a caller has to find its index, remove that index from both lists and destroy the indicator's GameObject. If any of those three is forgotten, the pairing silently shifts.

Take three tracked players A, B, C with indicators a, b, c, and suppose a step only does checkPlayerList.RemoveAt(1). Update then loops over two entries. Index 1 is now C, so C's position drives arrow b, with B's sprite. Arrow c is never visited again. If it was active, it stays on screen frozen at its last position and rotation. Nothing throws, so the mistake would be easy to miss. The reverse mistake, removing only from indicatorList, makes indicatorList[2] throw every frame.

The second runtime hazard is a player being destroyed while still in the list. TutorialPlayer is probably a MonoBehaviour. Update reads player.col, and a destroyed collider compares equal to null, so IsVisible returns false and the arrow is shown. The next access, player.body.transform, then fails. One destroyed player stalls the arrows for every player after it in the loop.

I want the component itself to own the pairing. I will add a public AddPlayer(TutorialPlayer, Sprite) that appends to both lists together. I will add a RemovePlayer(TutorialPlayer) that removes the same index from both lists and destroys that arrow. I will add a ClearPlayers() that destroys every indicator and empties both lists. These names are the ones tutorial code will call, so they are part of the outcome.

I considered making the lists private and replacing them with a single list of player/indicator pairs. That would make mismatches impossible, but the scene setup assigns checkPlayerList and indicatorList directly and adds the marker itself, and that code has to keep compiling and behaving the same. So the lists stay public and keep their meaning. The new methods are a safe path alongside them, not a replacement.

AddImage keeps its signature and its behaviour. Its body moves into a private CreateIndicator that does exactly the same instantiation and also returns the new Image, and AddImage just calls it. AddPlayer reuses that helper. AddPlayer creates the indicator first and only then appends the player. If Instantiate fails, for example because offScreenObj was never assigned, indicatorList has not grown and checkPlayerList has not either, so the lists stay paired. Like AddImage, AddPlayer needs offScreenObj to be set; the scene setup probably assigns it elsewhere, and that still has to be checked where AddPlayer gets used.

AddPlayer also has to decide what to do with a player it already tracks. Appending a second entry would give one player two arrows, so I look the player up with IndexOf first. If it is found and has a live indicator at that index, the call only swaps the sprite and returns that Image. If it is found without an indicator, the lists were already out of step, and I return null rather than guess where an arrow belongs. A null player also returns null. The returned Image lets a step tweak the arrow it just got.

RemovePlayer finds the index, removes it from checkPlayerList and, if indicatorList is long enough, removes and destroys the Image at the same index. It returns whether the player was tracked, so an unknown player is a harmless no-op. In the A, B, C example, RemovePlayer(B) leaves checkPlayerList as A, C and indicatorList as a, c, and arrow b is destroyed. On the next frame index 1 drives arrow c with C's sprite, which is the intended result.

ClearPlayers destroys every non-null indicator, including the hand-added marker, and clears both lists. That marker is a per-player arrow like the others, so treating it the same seems right. A step that clears and then re-adds players gets fresh arrows from offScreenObj.

In Update I add one check at the top of the loop. If the player or its indicator compares equal to null, the arrow is hidden when it still exists and the loop moves on. The slot is not pruned there, because removing entries while iterating by index would skip the next player. A destroyed player therefore keeps its slot with a hidden arrow until someone calls RemovePlayer or ClearPlayers. For live players the path is unchanged: same visibility test, same 30-pixel clamp, same label text and rotation. I leave the loop bound at checkPlayerList.Count. Mismatched counts set by hand still fail the way they do today, and I do not want to hide that.

The header comment has to change too, because it currently says AddImage must be called per player. It should say that AddPlayer and RemovePlayer keep the lists in step, that AddImage still applies when the lists are filled by hand, and that a destroyed player's arrow stays hidden.

A test should add three players with AddPlayer and check that both lists have three entries in the same order. It should call RemovePlayer on the middle one and check that the lists read A, C and a, c, and that b's GameObject is destroyed. Calling AddPlayer twice for the same player should leave the counts unchanged and only swap the sprite. RemovePlayer on an untracked player should return false and change nothing. Destroying a tracked player's GameObject and running Update should leave its arrow inactive while the other arrows keep updating. ClearPlayers should leave both lists empty and no arrows under the canvas. Finally, a scene built the old way, with lists assigned directly and AddImage, should behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Keeps a UI arrow pinned to the screen edge for each tracked player whose collider is outside the
- * main camera's view. checkPlayerList and indicatorList are paired by index, so AddImage must be
- * called once per player, in the same order. Each frame an off-screen player's position is
+ * main camera's view. checkPlayerList and indicatorList are paired by index. AddPlayer,
+ * RemovePlayer and ClearPlayers keep both lists in step while the tutorial runs; when the lists
+ * are filled by hand, AddImage must be called once per player, in the same order. A player that
+ * is destroyed while still tracked keeps its slot with its arrow hidden until it is removed.
+ * Each frame an off-screen player's position is
  * projected, clamped to the border and labelled with its rounded distance to the puck. The
  * indicator's child 0 is shown only for the player that player1 currently controls.
  */
@@ -27,6 +30,41 @@
     public Canvas canvas;
 
     public void AddImage(Sprite p_sprite)
+    {
+        CreateIndicator(p_sprite);
+    }
+
+    /// <summary>
+    /// Starts tracking p_player with a new indicator that uses p_sprite, appended to both lists so
+    /// their indexes stay paired. A player that is already tracked keeps its slot and only gets the
+    /// new sprite. Returns the player's indicator, or null for a null player or a tracked player
+    /// that has no indicator.
+    /// </summary>
+    public Image AddPlayer(TutorialPlayer p_player, Sprite p_sprite)
+    {
+        if (p_player == null)
+        {
+            return null;
+        }
+
+        int index = checkPlayerList.IndexOf(p_player);
+        if (index >= 0)
+        {
+            if (index < indicatorList.Count && indicatorList[index] != null)
+            {
+                indicatorList[index].sprite = p_sprite;
+                return indicatorList[index];
+            }
+            return null;
+        }
+
+        // The indicator is created first so a failed Instantiate leaves both lists untouched.
+        Image img = CreateIndicator(p_sprite);
+        checkPlayerList.Add(p_player);
+        return img;
+    }
+
+    private Image CreateIndicator(Sprite p_sprite)
     {
         // New indicators go first among the canvas children, so they render behind the rest; the
         // marker child starts hidden.
@@ -36,12 +74,53 @@
         img.sprite = p_sprite;
         indicatorList.Add(img);
         go.transform.GetChild(0).gameObject.SetActive(false);
-
+        return img;
     }
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Stops tracking p_player: its entry and the indicator at the same index are removed from both
+    /// lists and the indicator is destroyed. Returns false if the player was not tracked.
+    /// </summary>
+    public bool RemovePlayer(TutorialPlayer p_player)
+    {
+        int index = checkPlayerList.IndexOf(p_player);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        checkPlayerList.RemoveAt(index);
+        if (index < indicatorList.Count)
+        {
+            Image img = indicatorList[index];
+            indicatorList.RemoveAt(index);
+            if (img != null)
+            {
+                Destroy(img.gameObject);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops tracking every player and destroys every indicator, including ones added by hand.
+    /// </summary>
+    public void ClearPlayers()
+    {
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            if (indicatorList[i] != null)
+            {
+                Destroy(indicatorList[i].gameObject);
+            }
+        }
+        indicatorList.Clear();
+        checkPlayerList.Clear();
     }
 
     private bool IsVisible(Collider p_col)
@@ -106,6 +185,16 @@
         for (int i = 0; i < checkPlayerList.Count; i++)
         {
             TutorialPlayer player = checkPlayerList[i];
+            if (player == null || indicatorList[i] == null)
+            {
+                // A player destroyed without RemovePlayer keeps its slot; its arrow just stays hidden.
+                if (indicatorList[i] != null)
+                {
+                    indicatorList[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
             if (!IsVisible(player.col))
             {
                 indicatorList[i].gameObject.SetActive(true);
